Message templates can only describe whole numbers as 32-bit ints, and cannot describe booleans at all. A field tagged "long" or "bool" is treated as a string, so a large id, a millisecond timestamp or a true/false flag makes decoding fail. Lists typed for such values either lose elements silently or throw.

Please support "long" and "bool" as field tags, in dotted list tags such as "string.long", and in template lists of those types. A 64-bit field must decode the same way whether the number is small or large. Existing tags and lists must behave as they do now.

The decoder chooses a cast from the string stored in each slot. For single values the switch knows "double" and, per the comment above it, "int"; everything else lands on the default branch shared with "string", which does a string cast. So "long" and "bool" are not rejected as unknown tags. They are quietly read as "string", and the mismatch only surfaces when the JSON value turns out not to be a string.

Take a field tagged "long" whose JSON value is 1700000000000, an ordinary millisecond timestamp. At present the default branch tries to cast a number to string, which throws, and the catch described in the comment rethrows with struct type, key, tag and raw value. With the new case the slot holds 1700000000000 as a long. A field tagged "bool" with the value true fails in the same way now and stores a boolean afterwards.

The dotted tags have the same gap twice: once where the list is created and once where each element is added. For "string.long" the creation switch falls to its default and builds a List<string>, and the add switch then tries a string cast on each number. With data [7, 5000000000] the first element already fails. Both switches have to learn the new suffixes together, because a List<long> filled by the string branch, or a List<string> offered a boxed long, would be no better than today.

The subtle part is how LitJson types numbers. It parses 7 as an int and 5000000000 as a long, according to size and not to what the field means. A plain long cast on the JsonData is probably strict about the stored type in some LitJson versions, so a 64-bit field could work for large ids and break for small ones. I don't want correctness to depend on that, so ReadLong checks IsInt first, takes the int and lets it widen, and otherwise uses the long cast. With it, [7, 5000000000] under "string.long" gives a List<long> with both values, in order.

The third path is a template slot that already holds a list while CreateListValueST returns null. There only string and int elements are added and the rest is skipped. A List<bool> receiving [true, false] therefore ends up empty without any error, which is worse than an exception. A List<long> receiving 7 is offered a boxed int, which the non-generic Add refuses with an ArgumentException, while 5000000000 matches neither branch and is dropped.

For that path I test the type of the list as well as the JSON type. Adding every long or boolean regardless of the list would be shorter, but a List<int> that today skips a stray long would then throw from Add. Requiring IList<long> or IList<bool> leaves lists of other types exactly where they are. The long branch has to sit before the general int branch, since otherwise a small number would still be boxed as an int and refused. Strings are still checked first, so that branch is untouched, and doubles are still skipped; that is a separate question I leave alone.

I considered inferring the type from the JSON instead of adding tags, storing a long whenever IsLong is true. That would make the runtime type of a slot vary with the magnitude of the value, and any consumer unboxing it as a long would fail on small numbers. The tags exist to state the type explicitly, so extending that vocabulary fits better. I also don't accept 0 and 1 for "bool": "int" already covers a server that sends those, and a strict cast shows a mismatched field early.

There is one compatibility point to be open about. A template that already says "long" or "bool" and receives a JSON string currently gets that string back, because of the default branch. It will now throw, inside the same try for single values. Likewise an empty array under "string.long" yields an empty List<long> where it yields an empty List<string> now. That follows from the tags gaining their meaning, but it is worth searching the templates for those two words before release. Other unknown tags still fall back to string.

GameServerBase passes the struct made by CreatMsgStruct straight into DecodeRemoteStruct and keeps the returned struct, so neither the signature nor the return value needs to change. The positional format does not move either: a new tag only alters how an element is read, never how many there are or in what order. On the way out, EncodeRemoteStruct probably passes boxed longs and booleans through as they are for JsonMapper to write, which a round trip should confirm.

Tests should pin "long" with both 5 and 5000000000 and check that the stored object really is a long each time, not just an equal number. They should cover "bool" with true, false and a rejected 1, then "string.long" with mixed sizes and "string.bool". For template lists, List<long> and List<bool> should come back full, while a List<int> given [1, 5000000000] should still contain only 1. The header comment also needs to name the supported tags, since that is where someone writing a template will probably look first.

@@ -2,9 +2,10 @@
  * Converts between IRemoteStruct objects and positional JSON arrays, where the n-th key of
  * elementDic pairs with the n-th array element, so key names never go over the wire.
  * DecodeRemoteStruct treats each slot's current value as a template. A list is filled, a nested
- * struct is decoded recursively, and a type string such as "int", "double" or "string.int" picks
- * the cast. EncodeRemoteStruct walks the same key order to build nested object arrays. Both ends
- * must agree on field order and count.
+ * struct is decoded recursively, and a type string picks the cast: "int", "long", "double", "bool"
+ * or "string", or a dotted form such as "string.int" or "string.long" for a list of that type.
+ * EncodeRemoteStruct walks the same key order to build nested object arrays. Both ends must agree
+ * on field order and count.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,15 @@
 					IRemoteStruct temp  = rstruct.CreateListValueST (json_i);
 					
 					if (temp == null) {  //赋值类型
-						// Only string and int elements are added; any other JSON type is skipped.
+						// String and int elements are added to any list. Whole numbers go into a
+						// List<long> as long, and booleans only into a List<bool>; any other JSON
+						// type is skipped.
 						if (data [json_i] [i].IsString) { 
 							trueprop.Add ((string)data [json_i] [i]);
+						} else if (trueprop is IList<long> && (data [json_i] [i].IsInt || data [json_i] [i].IsLong)) {
+							trueprop.Add (ReadLong (data [json_i] [i]));
+						} else if (trueprop is IList<bool> && data [json_i] [i].IsBoolean) {
+							trueprop.Add ((bool)data [json_i] [i]);
 						} else if (data [json_i] [i].IsInt) {
 							trueprop.Add ((int)data [json_i] [i]);
 						}
@@ -84,6 +91,12 @@
 					case "double":
 						tempIList = new List<double>();
 						break;
+					case "long":
+						tempIList = new List<long>();
+						break;
+					case "bool":
+						tempIList = new List<bool>();
+						break;
 					default:
 						tempIList = new List<string>();
 						break;
@@ -99,6 +112,12 @@
 						case "double":
 							tempIList.Add((double)data [json_i][i]);
 							break;
+						case "long":
+							tempIList.Add(ReadLong(data [json_i][i]));
+							break;
+						case "bool":
+							tempIList.Add((bool)data [json_i][i]);
+							break;
 						default:
 							tempIList.Add((string)data [json_i][i]);
 							break;
@@ -112,6 +131,8 @@
 					// Example: keys a="int", b="double" with data [5, 2.5] set a to 5 and b to
 					// 2.5. A JSON value that doesn't fit its cast throws, and the catch rethrows
 					// with struct type, key, tag and raw value.
+					// "long" stores a 64-bit value for 5 as well as for 5000000000, and "bool" takes
+					// only true or false, not 0 or 1.
 					try {
 						
 						//为了显式的指示数据类型, 方便debug,不用人猜服务端传过来的对应类型 string .double  .int
@@ -122,6 +143,14 @@
 
 						case "double": 		//Fix lit的bug 总是把double转成int 
 							rstruct.elementDic [key] = (double) data [json_i];
+							break;
+
+						case "long": 
+							rstruct.elementDic [key] = ReadLong (data [json_i]);
+							break;
+
+						case "bool": 
+							rstruct.elementDic [key] = (bool)data [json_i];
 							break;
 
 						case "string":
@@ -162,6 +191,18 @@
 		return  rstruct;
 	}
 	
+	// LitJson types a whole number by its size: 7 is parsed as int, 5000000000 as long.
+	// A 64-bit field can therefore arrive as either, so an int is widened here; any other
+	// JSON type is left to fail in the long cast.
+	private static long ReadLong(JsonData data)
+	{
+		if (data.IsInt) {
+			return (int)data;
+		}
+		
+		return (long)data;
+	}
+	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static object[] EncodeRemoteStruct(IRemoteStruct rstruct)
 	{
